The menu tests check that one click on ChangeScreen and ChangeSubtitles turns each option off. Nothing checks that a second click turns it back on, or that a second Exit click during the fade is ignored. Both are wanted so toggles and the fade guard stay honest.

OptionsWrapToggleSaveAndReload clicks ChangeScreen and ChangeSubtitles once each. It expects "Fullscreen: No", "Subtitles: No" and a windowed 1280 x 720 applied on Back. That proves each toggle can switch off. It does not prove the toggles flip both ways. A toggle that only ever sets "No" would pass every current test. I want a case that clicks each toggle twice and checks that the texts read "Yes" again. Back should then apply 1920 x 1080 in fullscreen once more, and Screen.fullScreen should be true afterwards.

The first launch already logs "[   0.00] resolution: 1920 x 1080, fullscreen". A bare Contains would pass before any click, and the initial option texts probably show "Yes" at 0.00 too. So the new assertions carry the [   0.20] timestamp. Commands with no wait between them fall at 0.20, as the Play test shows: its click at 0.20 leads to a load at 1.20. With the timestamp, the log only matches if the second click and the Back click really produced those lines.

The Exit test has a matching gap. PlayFadesOutAndLoadsIntroOneSecondLater clicks Play twice and asserts a single click1, because the fade guard should swallow the second click. ExitFadesOutAndQuitsOneSecondLater clicks Exit only once, so a repeated Exit click is never exercised. A second click might replay the sound or queue a second quit. I double the Exit click at 0.20 and assert exactly one "sound: click1" and one "game quit" line. The quit still comes at 1.20, since both clicks share the same time. The overlay and menu1 checks stay as they are.

Here are the expected results. Two toggles plus Back should log "[   0.20] text screenText: \"Fullscreen: Yes\"" and "[   0.20] resolution: 1920 x 1080, fullscreen". The Exit script with two clicks should give one quit at "[   1.20] game quit". I am inferring that Exit uses the same fade guard as Play; it is probably the same flag. Nothing existing is loosened. The Exit test only gains a second click and stricter counts.

@@ -60,6 +60,19 @@
     }
 
     [Fact]
+    public void TogglingScreenAndSubtitlesTwiceRestoresThem()
+    {
+        // Two clicks on each toggle at 0.20 bring both options back on, so Back applies
+        // 1920 x 1080 in fullscreen again rather than only at the 0.00 seeding.
+        string log = Play.From("Menu", "wait 0.2\nclick Options\nclick ChangeScreen\nclick ChangeScreen\n" +
+            "click ChangeSubtitles\nclick ChangeSubtitles\nclick Back");
+        Assert.Contains("[   0.20] text screenText: \"Fullscreen: Yes\"", log);
+        Assert.Contains("[   0.20] text subtitlesText: \"Subtitles: Yes\"", log);
+        Assert.Contains("[   0.20] resolution: 1920 x 1080, fullscreen", log);
+        Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
     public void InstructionsAndCreditsShowTheirPageAndBackReturns()
     {
         Play.From("Menu", "wait 0.2\nclick Instructions");
@@ -75,9 +88,11 @@
     [Fact]
     public void ExitFadesOutAndQuitsOneSecondLater()
     {
-        // The quit comes at 1.20, one second after the click, and afterwards the overlay stays
-        // opaque with menu1 hidden.
-        string log = Play.From("Menu", "wait 0.2\nclick Exit\nwait 5\nshow menu1");
+        // The second Exit click plays no sound and quits no second time; the quit comes at 1.20,
+        // one second after the clicks, and afterwards the overlay stays opaque with menu1 hidden.
+        string log = Play.From("Menu", "wait 0.2\nclick Exit\nclick Exit\nwait 5\nshow menu1");
+        Assert.Single(log.Split('\n'), l => l.Contains("sound: click1"));
+        Assert.Single(log.Split('\n'), l => l.Contains("game quit"));
         Assert.Contains("[   1.20] game quit", log);
         Assert.DoesNotContain("menu1: active", log);
         Assert.True(Play.Object("BlackScreen").GetComponent<Image>().color.a >= 1);
